Every read of TableName goes through a null check on a mutable static field, and the first read uses reflection to get a name that never changes. Make reading the table name as cheap as possible, since query code may read it often. Its value must stay the same.

The TableName getter tests _tableName for null on every call, fills it from typeof(aitrainingquery).Name when it is empty, and then returns it. The result can only ever be "aitrainingquery", yet each read pays for a static field load and a branch, and the first read also pays for a type name lookup. The field is also written without synchronization. That is harmless here, because every thread would write the same text, but it is work with no purpose. The saving per read is small. It matters only because a table name is probably read each time a query is put together.

I want _tableName to be a compile-time constant. The getter then just returns a literal, which the JIT can inline easily. An eagerly initialized static readonly field would drop the branch, but it would keep the reflection call and tie the value to static initialization order. Making TableName itself a const would be just as fast, but it would turn a public property into a field. That breaks already compiled callers and anything that finds it as a property, so the property stays.

A literal in the constant would be a second copy of the text that initTableDef already passes to TableDefinition. I therefore have initTableDef pass _tableName too, which leaves one source for both. This is safe even if the method runs during static initialization, because a constant has no initializer that must run first. One behaviour shifts for maintainers: renaming the class no longer changes TableName. The comment that warns about this has to be rewritten.

For a first read, the present getter finds null, looks up the type name and returns "aitrainingquery". For a second read it finds the field set and returns the same text. With the constant, both reads return "aitrainingquery" directly. The schema receives "aitrainingquery" before and after. A test should pin TableName to that exact text, and check that it equals the name held by the table definition.

@@ -130,18 +130,18 @@
                 
         }
 
-        private static string _tableName;
-
-        /// <summary>
-        /// Computed on first read from the class name, which gives "aitrainingquery", the same text
-        /// initTableDef passes as the table name. Renaming the class would change this value but
-        /// not the schema.
+        /// <summary>
+        /// Single source of the table name, used by both TableName and initTableDef. It is a
+        /// compile-time constant, so reading it needs no null check and no reflection.
+        /// </summary>
+        private const string _tableName = "aitrainingquery";
+
+        /// <summary>
+        /// The table name, the same text initTableDef passes to the schema. Renaming the class
+        /// changes neither of them.
         /// </summary>
         public static string TableName {
             get {
-                if ((_tableName == null)) {
-                    _tableName = typeof(aitrainingquery).Name;
-                }
                 return _tableName;
             }
         }
@@ -200,7 +200,8 @@
                     new ColumnDefinition[] {columns[0]}, DbSpace.AITBLS) { IsUnique=true,},
             };
 
-            return new TableDefinition("aitrainingquery", columns, indexes, DbSpace.AITBLS, typeof(aitrainingquery), "dranerel");
+            // _tableName is a constant, so it is safe to use here during static initialization.
+            return new TableDefinition(_tableName, columns, indexes, DbSpace.AITBLS, typeof(aitrainingquery), "dranerel");
         }
         
         /// <summary>
